When the transformation counter cannot be incremented, read or decremented, numbering a delivery note fails without any explanation. The document's error message should say which step failed and for which company, so that support can tell a missing counter from a database failure. Return values must stay as they are.

When taking the next number, one branch handles three different failures: the update fails, the read fails, or the read succeeds but finds no counter row. All three empty lcNumerosug and stop the loop, and the method returns false without giving a reason. Handing a number back has the same gap, because llRetorno may be false from the read or from the decrement and it is returned bare either way. At least one caller invokes _Suma_Numero as a plain statement and drops the result, so the boolean alone is not enough to diagnose anything there.

I put the reason in _Mensaje_Error, which is probably where the forms already look after a document operation returns false; that still has to be checked for these two calls. A trace listener would be an alternative, but it only helps where someone has configured one. Throwing would change the contract for callers that expect a boolean. The SQL statements, the commits and the returned values stay as they are, and successful calls do not touch the message.

The order of the tests matters. A failed update is reported first, then a failed read, and only after both succeed do I say that the company has no counter, so Rows.Count never has to explain a failed query. In the decrement I keep the read result in its own variable before llRetorno is overwritten, since afterwards the two failures look the same. I concatenate numeroactual without trimming it: after a failed read the present condition never reaches its Trim call, so a null number must not start throwing there. A counter that no longer equals the number is not a failure and sets no message.

Take company 01 with no counter row, assuming the update reports success when it matches nothing. Today the result is just false; with the change it is still false, and the message reads "La empresa 01 no tiene contador de transformaciones." If the counter is at 43, "43" is handed back and the decrement fails, the result is again false, now with a message naming company 01 and number 43. Tests should pin down each of the five failure cases with its message, and check that a successful call and a non-matching number leave _Mensaje_Error untouched.

@@ -454,6 +454,14 @@
                 {
                     lcNumerosug = string.Empty;
                     llCorrecto = true;
+
+                    // The message tells the three causes apart, in the order in which they occur.
+                    if (!isLockSuccessful)
+                        _Mensaje_Error = "No se ha podido incrementar el contador de transformaciones de la empresa " + this._lcEmpresa + ".";
+                    else if (!llCorrecto2)
+                        _Mensaje_Error = "No se ha podido leer el contador de transformaciones de la empresa " + this._lcEmpresa + ".";
+                    else
+                        _Mensaje_Error = "La empresa " + this._lcEmpresa + " no tiene contador de transformaciones.";
                 }
                 else
                 {
@@ -492,12 +500,21 @@
                     this._transformacionDA.SQLDatabase(this._DataBase, "Contador") +
                     " Where empresa = " + this._transformacionDA.SQLString(this._lcEmpresa), ref ldTable, 0, false);
 
+            // Kept apart because llRetorno is overwritten by the result of the update.
+            bool llLeido = llRetorno;
             if (llRetorno && ldTable.Rows.Count > 0 && numeroactual.Trim() == Convert.ToString(ldTable.Rows[0]["transform"]).Trim())
                 llRetorno = this._transformacionDA.SQLExec("Update " +
                        this._transformacionDA.SQLDatabase(this._DataBase, "Contador") +
                        " Set transform = transform - 1 Where empresa = " +
                        this._transformacionDA.SQLString(this._lcEmpresa) + " ");
             this._transformacionDA.SQLCommit();
+
+            if (!llLeido)
+                _Mensaje_Error = "No se ha podido leer el contador de transformaciones de la empresa " + this._lcEmpresa +
+                    " para devolver el número " + numeroactual + ".";
+            else if (!llRetorno)
+                _Mensaje_Error = "No se ha podido restar el contador de transformaciones de la empresa " + this._lcEmpresa +
+                    " para devolver el número " + numeroactual + ".";
 
             return llRetorno;
         }
